The serial port class always configures the port with 50 ms read and write timeouts, and nothing lets the caller change them. A reader that answers slowly, such as one running an inventory over many tags or working at a low baud rate, can miss that window, and the read then comes back empty. Callers should be able to set the read and write timeouts in milliseconds, both before opening and while the port is open. The defaults must stay at 50 ms so existing behaviour does not change, and values that would make a read or write block forever must be rejected.

Today `Open` fills `commTimeOuts` with literal numbers: `ReadIntervalTimeout` 50, `ReadTotalTimeoutMultiplier` 0, `ReadTotalTimeoutConstant` 50, `WriteTotalTimeoutMultiplier` 0 and `WriteTotalTimeoutConstant` 50. It then passes them to `SetCommTimeouts` inside a `fixed` block. If that call fails, it closes the handle and returns false. The header comment even describes them as "fixed 50 ms timeouts". The constructor records only the port name and the baud rate, so there is no way to reach these values from outside the class.

That is a real limit for this class's job. The callers build a command, send it, and wait for the reader's reply. A read that sees no byte within 50 ms in total just ends. Any response that takes longer to start, for example a multi-tag inventory that `RfidData[tagCount]` is later filled from, is cut off no matter how the caller retries. The only workaround now is editing the constants.

I want a read timeout and a write timeout kept as instance fields that default to 50, with public int properties `ReadTimeout` and `WriteTimeout` over them. The timeout setup moves out of `Open` into a private `ApplyTimeouts` that writes the current values into `commTimeOuts` and returns whether `SetCommTimeouts` succeeded. `Open` calls it and keeps exactly its old failure path: close the handle and return false. The setters call it too when `openFlag` is true, so a caller can lengthen the timeout for one slow transaction without closing and reopening the port.

The code itself suggests other ways. One is extra constructor parameters, but the port would then have to be rebuilt to change a timeout, and the existing two-argument construction in both comm classes should stay as it is. Another is to let the setters only record the value until the next `Open`. That is simpler, but it is surprising on an already open port, so I apply the value live.

The read timeout maps to `ReadTotalTimeoutConstant` only. `ReadIntervalTimeout` stays at 50 and both multipliers stay at 0. The total constant is what bounds the wait for the first byte. The interval only starts counting once bytes arrive, so it still ends a reply quickly when the reader stops sending. If I tied the interval to the same property, a 1000 ms setting would make every finished reply linger for a second. The comment about "a read ends after 50 ms in total" becomes false once the total is variable, so it has to be rewritten in terms of the configured value. The header comment's "fixed 50 ms timeouts" also has to change.

Edge cases: with both multipliers at 0, a total constant of 0 means the total timeout is not used. A read would then wait indefinitely for its first byte, and a write would have no limit at all. Negative values would be passed to the DWORD fields as huge numbers. So both setters reject anything not greater than zero with `ArgumentOutOfRangeException` before touching state. If the port is open and `SetCommTimeouts` fails, the driver still holds the previous values. The setter therefore restores the old field and throws `System.IO.IOException`, qualified in place so no new using is needed. That way the property never reports a value the port is not using.

After `Close`, `openFlag` is false and `hComm` still holds the closed handle. The setters only store the value then, and the next `Open` applies it to the new handle. Calling the setter before the first `Open` works the same way, which is the main case for callers that configure before opening.

Example with the defaults: `new Rs232c("COM3", 19200)` followed by `Open()` writes (50, 0, 50, 0, 50) into the five fields, exactly as now, and a read with no reply returns after at most 50 ms. Example with a change: setting `ReadTimeout = 300` on the open port writes (50, 0, 300, 0, 50). A read now waits up to 300 ms for the reply to start and still ends 50 ms after the bytes stop. Setting `ReadTimeout = 0` throws, and the port keeps 50.

Nothing else changes for callers. `Port`, `IsOpen`, `Open` and `Close` keep their signatures and results. The DCB setup and the order in which `Open` applies state and then timeouts stay the same. `openFlag` is still set only after every step succeeds. `ApplyTimeouts` is marked `unsafe` because it takes the address of `commTimeOuts` in a `fixed` statement, the same pattern `Open` already uses.

A test should pin down four things. Default properties read 50. Zero and negative values throw and leave the property unchanged. A value set before `Open` is the one that reaches `ReadTotalTimeoutConstant` and `WriteTotalTimeoutConstant`. A value set while open is applied at once. Without real hardware, the first two can be checked directly. The others probably need a loopback or virtual port to observe the longer wait.

@@ -1,8 +1,9 @@
 /*
  * Opens a serial port through the Win32 kernel32 API and configures it for 8-bit, no-parity,
- * one-stop-bit binary transfer with fixed 50 ms timeouts. The Rs232c constructor only records the
- * port name and baud rate; Open then creates the handle, applies DCB settings and timeouts in that
- * order, and sets the open flag only if every step succeeds. Close releases the handle. The file
+ * one-stop-bit binary transfer with read and write timeouts that default to 50 ms. The Rs232c
+ * constructor only records the port name and baud rate; Open then creates the handle, applies DCB
+ * settings and timeouts in that order, and sets the open flag only if every step succeeds. The
+ * timeouts can be changed before opening or while the port is open. Close releases the handle. The file
  * also declares a tag record type and an enum of transaction kinds.
  */
 using System;
@@ -119,6 +120,9 @@
         int hComm;
         bool openFlag;
         int baudRate;
+        // Total read and write timeouts in milliseconds.
+        int readTimeout = 50;
+        int writeTimeout = 50;
 
         // ポート名と通信速度を指定してRs232cオブジェクトを初期化する
         public Rs232c(string port, int baudRate)
@@ -135,6 +139,46 @@
         public bool IsOpen
         {
             get { return openFlag; }
+        }
+
+        // Total read timeout in milliseconds. Must be positive; applied at once if the port is open.
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                int old = readTimeout;
+                readTimeout = value;
+                if (openFlag && !ApplyTimeouts())
+                {
+                    readTimeout = old;
+                    throw new System.IO.IOException("SetCommTimeouts failed.");
+                }
+            }
+        }
+
+        // Total write timeout in milliseconds. Must be positive; applied at once if the port is open.
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                int old = writeTimeout;
+                writeTimeout = value;
+                if (openFlag && !ApplyTimeouts())
+                {
+                    writeTimeout = old;
+                    throw new System.IO.IOException("SetCommTimeouts failed.");
+                }
+            }
         }
 
         // ポートをオープンする
@@ -180,26 +224,33 @@
             }
 
             // タイムアウト
-            commTimeOuts.ReadIntervalTimeout = 50;
-            // With the multiplier at 0, a read ends after 50 ms in total or after a 50 ms gap
-            // between bytes, whichever comes first. For example, a 10-byte read still waits at
-            // most 50 ms, and returns early if bytes stop arriving for 50 ms.
-            commTimeOuts.ReadTotalTimeoutMultiplier = 0;
-            commTimeOuts.ReadTotalTimeoutConstant = 50;
-            commTimeOuts.WriteTotalTimeoutMultiplier = 0;
-            // A write is likewise limited to 50 ms regardless of its length.
-            commTimeOuts.WriteTotalTimeoutConstant = 50;
-            fixed (COMMTIMEOUTS* pTimeouts = &commTimeOuts)
-            {
-                if (SetCommTimeouts(hComm, pTimeouts) == 0)
-                {
-                    CloseHandle(hComm);
-                    return false;
-                }
+            if (!ApplyTimeouts())
+            {
+                CloseHandle(hComm);
+                return false;
             }
 
             openFlag = true;
             return true;
+        }
+
+        // Writes the current read and write timeouts to the port handle.
+        private unsafe bool ApplyTimeouts()
+        {
+            commTimeOuts.ReadIntervalTimeout = 50;
+            // With the multiplier at 0, a read ends after ReadTimeout ms in total or after a 50 ms
+            // gap between bytes, whichever comes first. For example, with the default of 50 a
+            // 10-byte read still waits at most 50 ms, and returns early if bytes stop arriving
+            // for 50 ms.
+            commTimeOuts.ReadTotalTimeoutMultiplier = 0;
+            commTimeOuts.ReadTotalTimeoutConstant = readTimeout;
+            commTimeOuts.WriteTotalTimeoutMultiplier = 0;
+            // A write is likewise limited to WriteTimeout ms regardless of its length.
+            commTimeOuts.WriteTotalTimeoutConstant = writeTimeout;
+            fixed (COMMTIMEOUTS* pTimeouts = &commTimeOuts)
+            {
+                return SetCommTimeouts(hComm, pTimeouts) != 0;
+            }
         }
 
         // ポートをクローズする
